The tests for the question-and-answer index check the answer counters in one direction only. An answer whose Status drops from 1 to 0 is shown to leave ReplyCount and SumPraiseCount, but nothing shows an answer being counted again when it goes back to Status 1. Every counter and category check also uses a single question, so answers could leak into another question's counts or category unnoticed. Searching checks only the second answer page and only keywords that match. Please cover these cases without dropping or loosening any existing check.

The header comment makes three promises. ReplyCount and SumPraiseCount count only answers with Status 1. They are recounted when an answer is edited. An answer always takes its question's Category, and a later category change on the question reaches all of its answers. The first test checks each promise in one direction only. It edits ta2 from Status 1 to Status 0 and sees ReplyCount fall from 2 to 1 and SumPraiseCount fall from 7 to 5. Nothing edits an answer the other way. A recount that only ever subtracts would pass every assertion in the file today.

The second weak spot is isolation. In the first test all three answers belong to tq1, and the category change is made on tq1. Suppose UpdateQuestion pushed the new Category to every answer in the index. Or suppose the recount after EditAnswer summed answers across questions. The test would still pass, because no other question's answers are present. The select test creates two questions with answers, but apart from sorting them by reply count it never looks at their counters or categories.

The third spot is the search test. SelectAnswers is checked on page 2 with size 1, which returns ta1. That does show that ta2 sorts before it. But page 1 is never asked for, and a paging bug that returned the same answer on every page could slip through. SelectQuestion is checked only with keywords that match. No case shows that a word found in neither title gives an empty result, or that the Category filter removes a title whose words do match.

I will write two new facts and extend the select test, keeping every existing assertion. The ids tq1, tq2 and ta1 to ta3 are already cleared by the constructor before every test. So I build the new cases on those same ids rather than adding fresh ones. That also means the constructor does not need to change. I fix its summary only so that it says each test builds on these same five ids.

The first new fact edits an answer back to Status 1. tq1 gets ta1 with Status 1 and ta2 with Status 0. ta1 gets 3 praises and ta2 gets 4. Under the stated rules the question should show ReplyCount 1 and SumPraiseCount 3, because ta2's praises are left out. Then ta2 is edited to Status 1 with the same Answer helper. The recount should give ReplyCount 2 and SumPraiseCount 3 + 4 = 7.

That expected 7 assumes EditAnswer keeps an answer's stored praise count, even though the edit object carries none. The existing test relies on the same assumption: its comment says ta2's 2 praises "no longer count", not that they are wiped. EditAnswerCompany is also documented as leaving the like count alone. The same fact checks that the edited answer keeps the question's Category even though the edit carries Category 1, since the header says an answer always takes its question's Category. It also checks that the Content "answer ta2" from the edit is stored.

The second new fact pins down isolation. tq1 gets ta1, and tq2 gets ta2 and ta3, all with Status 1. Praises are 2 on ta1 and 6 on ta2. The expected counts are 1 and 2 for tq1 and tq2 in ReplyCount, and 2 and 6 in SumPraiseCount. Then ta2 is edited to Status 0. tq2 should drop to ReplyCount 1 and SumPraiseCount 0, since ta3 has no praise. tq1 must still read 1 and 2. A global recount would show up here: ta1's praise would leak into tq2, or tq1 would change. Finally UpdateQuestion moves tq2 to Category + 1. ta2 and ta3 must follow, and ta1 must keep Category. That separates "reaches every one of its answers" from "reaches every answer".

Both new facts and the first test read ReplyCount and SumPraiseCount from the same question one after the other. I add a small private helper that fetches the question once and asserts both values. The pair of assertions after the ta2 edit in the first test becomes a single call with 1 and 5. That is exactly the same two checks against the same expected numbers, so nothing is loosened. The helper passes ints into Assert.Equal. If the counters are typed wider than int, xUnit's generic inference still settles on the wider type, the same as the existing Assert.Equal(2, ...ReplyCount) calls do.

In the select test I add keyword and category cases right after the "java arch" query. "PYTHON" in upper case under Category should return only tq2. That mirrors the case-insensitivity the existing comment claims for tq1. "ruby" should return nothing. "java arch" under Category + 1 should also return nothing, because both test questions were created with Category. Only the constructor's cleanup guarantees that tq1 is not left at Category + 1 by a failed first test. So this check leans on that cleanup, which the summary already describes.

For answers I add the first page beside the existing second page. The query is the same, with Page 1, PageSize 1, Category and Status 1. It should report TotalCount 2 and return ta2, the newer of the two counted answers. Together with page 2 returning ta1, this shows that paging walks through the list and does not repeat the head. I also add a query on QuestionId tq1 alone, with no Status or keywords. It should return ta2 then ta1, again newest first, and must not include ta3, which belongs to tq2.

As a concrete example, take the first new fact at the moment before the edit. The present lines never build this state, so nothing observes whether a Status 0 to 1 edit is recounted. The new assertions expect ReplyCount 1 and SumPraiseCount 3 before the edit and 2 and 7 after it. For the paging example, the present lines only ask for page 2 and get ta1. The new lines also ask for page 1 and expect ta2 with the same TotalCount of 2.

Some things stay deliberately out of scope. I do not assert what deleting an answer does to its question's counters. The header says nothing about it, and a guess there would pin down behaviour nobody has promised. I also use only the DescAsc value the file already uses, instead of adding descending-order cases built on a member the tests do not reference today.

The header comment has to keep telling the truth. I extend it to say that recounting works in both directions of an edit and that counts and category changes stay within one question's answers. I also mention that the search cases include the first answer page and keywords that match nothing. The comment about the ids being reused by all three tests becomes "by every test", since there are now five.

@@ -2,10 +2,12 @@
  * Exercises the question-and-answer index through one shared service instance: adding, editing and
  * deleting questions and answers, and searching them. The assertions pin down the counters a
  * question keeps from its answers: ReplyCount and SumPraiseCount count only answers with Status 1,
- * and they are recounted when an answer is edited. An answer always takes its question's Category,
- * and a later category change on the question reaches every one of its answers. The ids tq1, tq2
- * and ta1 to ta3 are reused by all three tests, so each test depends on the constructor clearing
- * them first.
+ * and they are recounted when an answer is edited, whether its Status goes from 1 to 0 or back
+ * from 0 to 1. An answer always takes its question's Category, and a later category change on the
+ * question reaches every one of its answers and no other question's answers; the counters of one
+ * question likewise ignore answers that belong to another. Searching is checked on matching and
+ * non-matching keywords and on both pages of a paged answer list. The ids tq1, tq2 and ta1 to ta3
+ * are reused by every test, so each test depends on the constructor clearing them first.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this cleanup runs before every test and
-        /// removes ids left behind by an earlier test or a failed run.
+        /// removes ids left behind by an earlier test or a failed run. Every test builds on these
+        /// same five ids.
         /// </summary>
         public AskIndexTests()
         {
@@ -49,6 +52,16 @@
         private static AnswerIndex Answer(string id, string questionId, int status, int days)
         {
             return new AnswerIndex { Id = id, QuestionId = questionId, Category = 1, Content = "answer " + id, Status = status, CreatedTime = DateTime.Now.AddDays(-days) };
+        }
+
+        /// <summary>
+        /// Checks both counters a question keeps from its answers, read from one stored copy.
+        /// </summary>
+        private void AssertCounts(string questionId, int replyCount, int sumPraiseCount)
+        {
+            var question = ask.GetQuestion(questionId);
+            Assert.Equal(replyCount, question.ReplyCount);
+            Assert.Equal(sumPraiseCount, question.SumPraiseCount);
         }
 
         [Fact]
@@ -76,8 +89,7 @@
             // from 2 to 1, and ta2's 2 praises no longer count, so the sum goes from 7 to 5.
             ask.EditAnswer(edit);
             Assert.Equal(string.Empty, ask.GetAnswer("ta2").Content);
-            Assert.Equal(1, ask.GetQuestion("tq1").ReplyCount);
-            Assert.Equal(5, ask.GetQuestion("tq1").SumPraiseCount);
+            AssertCounts("tq1", 1, 5);
 
             // The new category reaches ta3 as well, even though its Status is 0.
             ask.UpdateQuestion(new QuestionIndex { Id = "tq1", Title = "Hiring Java developers", Category = Category + 1 });
@@ -87,6 +99,52 @@
             ask.DeleteQuestion("tq1");
             Assert.Null(ask.GetAnswer("ta3"));
             Assert.Null(ask.GetQuestion("tq1"));
+        }
+
+        [Fact]
+        public void AnswerEditedBackToStatusOneIsCountedAgain()
+        {
+            ask.AddQuestion(Question("tq1", "Remote work for designers", 1));
+            Assert.True(ask.AddAnswer(Answer("ta1", "tq1", 1, 1)));
+            Assert.True(ask.AddAnswer(Answer("ta2", "tq1", 0, 0)));
+            ask.AddPraise("ta1", 3);
+            ask.AddPraise("ta2", 4);
+            // Only ta1 has Status 1, so ta2's 4 praises are left out of the sum.
+            AssertCounts("tq1", 1, 3);
+
+            // ta2 goes from Status 0 to 1: it now counts as a reply, and its 4 praises join ta1's
+            // 3 to give 7.
+            ask.EditAnswer(Answer("ta2", "tq1", 1, 0));
+            AssertCounts("tq1", 2, 7);
+            var edited = ask.GetAnswer("ta2");
+            Assert.Equal("answer ta2", edited.Content);
+            // The edit carries Category 1, and the stored answer still takes the question's.
+            Assert.Equal(Category, edited.Category);
+        }
+
+        [Fact]
+        public void AnswersOnlyTouchTheirOwnQuestion()
+        {
+            ask.AddQuestion(Question("tq1", "Java team lead", 1));
+            ask.AddQuestion(Question("tq2", "Go team lead", 1));
+            ask.AddAnswer(Answer("ta1", "tq1", 1, 1));
+            ask.AddAnswer(Answer("ta2", "tq2", 1, 1));
+            ask.AddAnswer(Answer("ta3", "tq2", 1, 0));
+            ask.AddPraise("ta1", 2);
+            ask.AddPraise("ta2", 6);
+            AssertCounts("tq1", 1, 2);
+            AssertCounts("tq2", 2, 6);
+
+            // ta2 drops to Status 0: tq2 loses a reply and its 6 praises, ta3 has none, and tq1
+            // keeps exactly what it had.
+            ask.EditAnswer(Answer("ta2", "tq2", 0, 1));
+            AssertCounts("tq1", 1, 2);
+            AssertCounts("tq2", 1, 0);
+
+            // A category change on tq2 reaches ta2 and ta3 but leaves tq1's answer alone.
+            ask.UpdateQuestion(new QuestionIndex { Id = "tq2", Title = "Go team lead", Category = Category + 1 });
+            Assert.Equal(Category, ask.GetAnswer("ta1").Category);
+            Assert.All(new[] { "ta2", "ta3" }, id => Assert.Equal(Category + 1, ask.GetAnswer(id).Category));
         }
 
         [Fact]
@@ -130,6 +188,16 @@
             // does not match.
             var byKeyword = ask.SelectQuestion(new SearchQuery { Page = 1, PageSize = 10, Category = Category, Keywords = "java arch" });
             Assert.Equal(new[] { "tq1" }, byKeyword.Data.Select(s => s.Id));
+            // Upper case works the same way and finds only tq2.
+            var byUpperCase = ask.SelectQuestion(new SearchQuery { Page = 1, PageSize = 10, Category = Category, Keywords = "PYTHON" });
+            Assert.Equal(new[] { "tq2" }, byUpperCase.Data.Select(s => s.Id));
+            // A word found in neither title matches nothing.
+            var noMatch = ask.SelectQuestion(new SearchQuery { Page = 1, PageSize = 10, Category = Category, Keywords = "ruby" });
+            Assert.Empty(noMatch.Data);
+            // "java arch" matches tq1's title, but tq1 is in Category, so another category finds
+            // nothing.
+            var otherCategory = ask.SelectQuestion(new SearchQuery { Page = 1, PageSize = 10, Category = Category + 1, Keywords = "java arch" });
+            Assert.Empty(otherCategory.Data);
             // tq1 was created 2 days ago and tq2 1 day ago, so ascending order puts tq1 first.
             var ordered = ask.SelectQuestion(new SearchQuery { Page = 1, PageSize = 10, IncludeCategroy = new[] { Category }, Order = new OrderBy { OrderItem = "createdtime", Da = DescAsc.ASC } });
             Assert.Equal(new[] { "tq1", "tq2" }, ordered.Data.Select(s => s.Id));
@@ -138,14 +206,21 @@
             var byList = ask.SelectQuestion(new SearchQuery { Page = 1, PageSize = 10, Category = Category, Orders = { new OrderBy { OrderItem = "replycount", Da = DescAsc.ASC } }, Order = new OrderBy { OrderItem = "createdtime", Da = DescAsc.ASC } });
             Assert.Equal(new[] { "tq2", "tq1" }, byList.Data.Select(s => s.Id));
 
-            // Only ta1 and ta2 have Status 1. Page 2 with size 1 returns ta1, which is older (3
-            // days) than ta2 (2 days), so answers come newest first.
+            // Only ta1 and ta2 have Status 1. Page 1 with size 1 returns ta2, the newer of the two.
+            var page1 = ask.SelectAnswers(new SearchAnswerQuery { Page = 1, PageSize = 1, Category = Category, Status = 1 });
+            Assert.Equal(2, page1.TotalCount);
+            Assert.Equal(new[] { "ta2" }, page1.Data.Select(s => s.Id));
+            // Page 2 with size 1 returns ta1, which is older (3 days) than ta2 (2 days), so
+            // answers come newest first and the second page does not repeat the first.
             var page2 = ask.SelectAnswers(new SearchAnswerQuery { Page = 2, PageSize = 1, Category = Category, Status = 1 });
             Assert.Equal(2, page2.TotalCount);
             Assert.Equal(new[] { "ta1" }, page2.Data.Select(s => s.Id));
             // ta3 has Status 0 and is still returned because this query sets no Status.
             var byText = ask.SelectAnswers(new SearchAnswerQuery { Page = 1, PageSize = 10, QuestionId = "tq2", Keywords = "answer ta" });
             Assert.Equal(new[] { "ta3" }, byText.Data.Select(s => s.Id));
+            // Filtering on tq1 alone returns its two answers newest first and leaves out tq2's ta3.
+            var byQuestion = ask.SelectAnswers(new SearchAnswerQuery { Page = 1, PageSize = 10, QuestionId = "tq1" });
+            Assert.Equal(new[] { "ta2", "ta1" }, byQuestion.Data.Select(s => s.Id));
         }
     }
 }
